In `SetControls`, the first data row and rows 18 to 23 are each laid out by their own loop, and all seven loops repeat the same steps: set the top, set the height, and raise IDs ending in "Lnk" by one pixel. A correction to that rule has to be repeated in every copy, and a missed copy would leave one row slightly out of line. State the rule once for these seven rows. Every control must keep its present position and height, and failures must surface as they do today. The rows inside the `set parameters` region stay as they are for now.

The loop over `controlsOnOneTabForm1` and the six loops from `controlsOnFrom18` to `controlsOnFrom23` have the same body. Each one assigns the row's top to `items.Item(cName).Top`, assigns `controlHeight` to `Height`, and then subtracts 1 from `Top` if the ID ends in "Lnk". Only two things differ between the seven loops: the list being walked and the variable that holds the row's top.

The cause is that the rule for placing a data row has no home of its own. It exists only as a loop body, so every new row brings another copy with it. If the "Lnk" offset ever had to become two pixels, or another suffix needed an offset, someone would have to find and change every copy. A forgotten copy would still compile, and it would show up only as a control sitting a pixel off its neighbours. That is easy to overlook on a form this dense.

I want a private method, `PlaceRow`, that takes the `Items` collection, the list of IDs, the row top and the control height. Each of the seven loops then becomes one call that states exactly what is specific to that row. The six calls for rows 18 to 23 stand directly under each other, so it is easy to check that each list is paired with the right top. Today that pairing is spread over 36 lines that otherwise look the same.

I considered putting the lists into an array and advancing a running top inside a nested loop. That would be shorter still, but it would bypass the named tops such as `eighteenRowControlTop`, and a row's position would then depend on its place in the array. The named tops also have other uses: `CompCnfBtn` is placed at `fourthRowControlTop`, for example. Passing the existing variable to a method keeps the link between list and top explicit, and it leaves the position arithmetic alone.

I am limiting this to the data rows outside the `set parameters` region. The region starts right after the first data row and ends right before row 18, so the boundary is already marked in the code. The first loop in the region, over `controlsOnForm2`, also needs more thought, because it has a special case for `PDCMemo`. Leaving the region for a later step keeps this one small enough to compare by eye. It does mean the rule still exists inline there, so I want a short comment next to the first call that says so.

The tab row over `controlsOnOneTab` is not a candidate either. It sets a fixed height of 20 and has no "Lnk" check, so it follows a different rule. Sending it through `PlaceRow` would apply the suffix offset to a row that does not have it today, and I see no reason to introduce that.

With concrete values, take `controlHeight` as 14 and `eighteenRowControlTop` as 428. Under the present lines, an ID in `controlsOnFrom18` that does not end in "Lnk" gets `Top` 428 and `Height` 14. An ID that does end in "Lnk" gets `Top` 428, then `Height` 14, and then its `Top` is lowered to 427. With `PlaceRow(items, controlsOnFrom18, eighteenRowControlTop, controlHeight)` the parameters are `top` 428 and `height` 14, and the same three statements run, so the results are again 428 and 14, or 427 and 14.

I am keeping the order of the assignments and the way each item is fetched. These are COM objects, and I would rather not find out whether setting `Height` before the final `Top` makes a difference on some client version. The decrement also reads `Top` back from the item instead of computing `top - 1`, and I keep that as well. The rows are still placed in the same sequence, so if an ID is missing, the same controls have already been moved when the failure occurs.

Error handling needs no change. All seven calls stay inside the existing `try`, and `PlaceRow` catches nothing, so an exception from `items.Item` reaches the same `catch`. It is rethrown there as a new `Exception` with the same message and the original attached as inner exception. Only the stack trace of the inner exception gains a frame. The file's header comment does need care: it says that both UI helpers wrap their failures, which becomes ambiguous once there is a third helper that does not. I will name the two methods it means.

A test should pin down the placement rule and the pairing of lists with tops. With a fake `Items` collection, it could check that an ordinary ID ends at exactly the row top, that an ID ending in "Lnk" ends one pixel higher, and that both get the given height. A second check could run the whole layout and compare the final `Top` of one control from each of the seven rows, because the likeliest slip here is passing the wrong top variable for a list. Both are probably feasible, since the form types are COM interfaces, but a before-and-after look at the form itself is still worthwhile.

@@ -3,9 +3,9 @@
  * add-on's configuration record and runs a query that decides whether Post Resource Confirmation
  * can be set. SetControls derives every position from three anchors on the form: the bottom of
  * item 114, the current top of the OK button (item 1) and the height of item 203. Each data row
- * then sits one control height plus one pixel below the previous row. Both UI helpers fetch COM
- * items from the form's Items collection and rethrow failures wrapped in a new Exception that
- * keeps the original as its inner exception.
+ * then sits one control height plus one pixel below the previous row. SetControls and
+ * SetPostResourceConfirmationCheckBox fetch COM items from the form's Items collection and
+ * rethrow failures wrapped in a new Exception that keeps the original as its inner exception.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -352,15 +352,8 @@
                     items.Item(cName).Top = oneButtonTop;
                     items.Item(cName).Height = 20;
                 }
-                foreach (var cName in controlsOnOneTabForm1)
-                {
-                    items.Item(cName).Top = secondButtonTop;
-                    items.Item(cName).Height = controlHeight;
-
-                    // IDs ending in "Lnk" are placed one pixel above their row top; the same
-                    // adjustment repeats in every following row loop.
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
+                // The loops in the region below still apply the PlaceRow rule inline.
+                PlaceRow(items, controlsOnOneTabForm1, secondButtonTop, controlHeight);
                 #region set parameters
                 foreach (var cName in controlsOnForm2)
                 {
@@ -470,42 +463,12 @@
                 #endregion
                 // The remaining lists follow the same pattern: rows 18 to 23 use
                 // eighteenRowControlTop through twentyThreeRowControlTop.
-                foreach (var cName in controlsOnFrom18)
-                {
-                    items.Item(cName).Top = eighteenRowControlTop;
-                    items.Item(cName).Height = controlHeight;
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
-                foreach (var cName in controlsOnFrom19)
-                {
-                    items.Item(cName).Top = nineteenRowControlTop;
-                    items.Item(cName).Height = controlHeight;
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
-                foreach (var cName in controlsOnFrom20)
-                {
-                    items.Item(cName).Top = twentyRowControlTop;
-                    items.Item(cName).Height = controlHeight;
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
-                foreach (var cName in controlsOnFrom21)
-                {
-                    items.Item(cName).Top = twentyOneRowControlTop;
-                    items.Item(cName).Height = controlHeight;
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
-                foreach (var cName in controlsOnFrom22)
-                {
-                    items.Item(cName).Top = twentyTwoRowControlTop;
-                    items.Item(cName).Height = controlHeight;
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
-                foreach (var cName in controlsOnFrom23)
-                {
-                    items.Item(cName).Top = twentyThreeRowControlTop;
-                    items.Item(cName).Height = controlHeight;
-                    if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
-                }
+                PlaceRow(items, controlsOnFrom18, eighteenRowControlTop, controlHeight);
+                PlaceRow(items, controlsOnFrom19, nineteenRowControlTop, controlHeight);
+                PlaceRow(items, controlsOnFrom20, twentyRowControlTop, controlHeight);
+                PlaceRow(items, controlsOnFrom21, twentyOneRowControlTop, controlHeight);
+                PlaceRow(items, controlsOnFrom22, twentyTwoRowControlTop, controlHeight);
+                PlaceRow(items, controlsOnFrom23, twentyThreeRowControlTop, controlHeight);
 
 
 
@@ -525,5 +488,19 @@
                 throw new Exception(__exception.Message, __exception);
             }
         }
+
+        /// <summary>
+        /// Places the named controls on one grid row with the given top and height. IDs ending in
+        /// "Lnk" are placed one pixel above the row top. Failures are left to the caller.
+        /// </summary>
+        private static void PlaceRow(Items items, System.Collections.Generic.List<string> controlNames, int top, int height)
+        {
+            foreach (var cName in controlNames)
+            {
+                items.Item(cName).Top = top;
+                items.Item(cName).Height = height;
+                if (cName.EndsWith("Lnk")) items.Item(cName).Top -= 1;
+            }
+        }
     }
 }
